Callers of RangeStream who want only the later part of a range must read and discard everything before it, which costs transfer time for bytes nobody uses. Please add a public Skip(long count) that moves forward and returns how many bytes it passed, stopping at the end of the range and rejecting a negative count. It should work before the stream is first opened as well as partway through, and should not fetch long gaps. Reopen must then cover only the unread bytes, and request nothing once a non-empty range is used up. Seek stays unsupported.

The class already knows how to start in the middle of its range. The retry path in Read closes the current stream and opens another at position plus baseOffset for length minus position bytes. That ability is only used after a failure, though. A caller who wants to get past a block has Read and nothing else, because Seek throws NotSupportedException. So every unwanted byte is pulled from the source and copied into a buffer just to be thrown away.

I want a forward move that reports its result, not a partly working Seek. Seek takes an origin and promises backward movement too, and code that checks for seekability would draw the wrong conclusion if only one direction worked. A separate Skip says exactly what is on offer and leaves the Seek contract as it is. The return value matters because a request can be larger than what remains: the count is clamped to the unread bytes, and the caller sees the shorter figure.

Take the numbers the retry comment already uses: baseOffset 1000, length 500, position 200. Today, getting to position 300 means reading 100 bytes through Read. With Skip(100) and a bufferSize of 64, the distance exceeds the buffer, so a new stream opens at 1300 for 200 bytes and position becomes 300. Skip(900) from the same place returns 300 and puts position at 500, without opening anything, since there is nothing left to fetch.

Opening a new range for every skip would be wasteful in the other direction. A gap of a few bytes is probably in the buffer already, and a fresh source request costs far more than copying them. I use bufferSize as the dividing line because it is the amount the stream is already configured to hold, so no new setting is needed. With a bufferSize of 64, Skip(10) reads ten bytes into a scratch array and drops them. The scratch array can never be larger than bufferSize, so the cast to int is safe.

Those short skips go through this class's own Read and not directly through currentStream. Read is what advances position, and it carries the recovery after a transient failure, so a failure in the middle of a short skip is handled the same way as one in the middle of an ordinary read. Read may return fewer bytes than asked, hence a loop until the target is reached. If Read finally gives up and throws, position still says how far the stream got.

For a long skip, the order of steps is important. I open the stream at the target first, then assign it, then move position, and only then close the previous one. If opening throws, neither currentStream nor position has changed, so the caller can carry on reading from where it was or try again. The price is that two source streams exist for a moment. The failed open is not retried inside Skip, which matches Reopen, where the first open is not retried either.

Skipping before the first open exposes a weakness in Reopen. It starts at position plus baseOffset but asks for the full length, which is only right while position is 0. At position 200 in the example it requests 500 bytes from 1200, running to 1699, although the range ends at 1499. Depending on the subclass, that could be refused or could deliver bytes that do not belong to the range. Asking for length minus position gives 300, the same rule the retry path follows. At position 0 the two expressions are equal, so the usual first call requests exactly what it does now.

There is one more corner in Reopen. If a caller skips the whole range before opening it, the remainder is zero, and a request for zero bytes past the end is something a subclass may well be unable to express. I return early when position is above 0 and equals length. The condition on position is deliberate: a range that is empty from the start still goes through the same open call as today, with a count of 0.

Some comments have to follow. The summary on Reopen says only it and the retry path assign currentStream, which stops being true. The retry comment says position is advanced only after a successful read, and that now holds for Read but not for the class as a whole. The header should mention the new operation too.

Tests should use a subclass that records each offset and count it is asked for. They should pin down a short skip that opens nothing new, a long one that asks for 1300 and 200, a skip past the end that returns 300, a skip before Reopen, and a negative count that raises ArgumentOutOfRangeException. One more should make the open fail during a long skip and check that the next read continues from the old position.

@@ -3,8 +3,9 @@
  * resuming after transient failures. Reopen opens the first DoubleBufferedStream at baseOffset
  * plus the current position. Read pulls from that stream and tracks a position relative to the
  * range start. On a retryable failure, Read closes the stream and reopens only the unread
- * remainder, and RetryPolicy2 decides how often. ParseRange and GetLength are static helpers that
- * compute a length from a range string or from a LengthProvider.
+ * remainder, and RetryPolicy2 decides how often. Skip moves the position forward: short distances
+ * are read and dropped, longer ones open a new stream past the gap. ParseRange and GetLength are
+ * static helpers that compute a length from a range string or from a LengthProvider.
  */
 using System;
 using System.IO;
@@ -40,12 +41,17 @@
 	}
 
 	/// <summary>
-	/// Call this before the first Read, since only this method and the retry path assign
-	/// currentStream; it opens at the absolute offset of the current position.
+	/// Call this before the first Read, since Skip and the retry path only replace a currentStream
+	/// that is already open. It opens at the absolute offset of the current position and covers the
+	/// unread bytes; once a non-empty range is used up it opens nothing.
 	/// </summary>
 	public void Reopen()
 	{
-		this.currentStream = this.OpenRange(checked(this.position + this.baseOffset), this.length);
+		if (this.position > 0L && this.position == this.length)
+		{
+			return;
+		}
+		this.currentStream = this.OpenRange(checked(this.position + this.baseOffset), checked(this.length - this.position));
 	}
 
 	public override bool CanRead
@@ -137,7 +143,7 @@
 				Logger2.InfoFormat(Strings.Messages.uj(), retryPolicy.RemainingAttempts);
 				this.currentStream.Close();
 				// Reopens for only the unread bytes: with baseOffset 1000, length 500 and position
-				// 200, the new stream starts at 1200 for 300 bytes. position is advanced only
+				// 200, the new stream starts at 1200 for 300 bytes. Read advances position only
 				// after a successful read, so the retried read resumes exactly where the failed
 				// one stopped.
 				this.currentStream = this.OpenRange(checked(this.position + this.baseOffset), checked(this.length - this.position));
@@ -149,6 +155,46 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Moves forward by up to count bytes and returns how many were passed, which is less than count
+	/// only when the range ends first. Before Reopen it just sets where the first stream will start.
+	/// </summary>
+	public long Skip(long count)
+	{
+		if (count < 0L)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		long distance = Math.Min(count, checked(this.length - this.position));
+		if (distance <= 0L)
+		{
+			return 0L;
+		}
+		long target = checked(this.position + distance);
+		// With no stream open yet, or nothing left to read, the source is not needed.
+		if (this.currentStream == null || target == this.length)
+		{
+			this.position = target;
+			return distance;
+		}
+		if (distance <= (long)this.bufferSize)
+		{
+			// Going through Read keeps its retries and its position tracking.
+			byte[] dropped = new byte[(int)distance];
+			while (this.position < target)
+			{
+				this.Read(dropped, 0, (int)(target - this.position));
+			}
+			return distance;
+		}
+		// The old stream is closed last, so a failed open leaves stream and position as they were.
+		DoubleBufferedStream previous = this.currentStream;
+		this.currentStream = this.OpenRange(checked(target + this.baseOffset), checked(this.length - target));
+		this.position = target;
+		previous.Close();
+		return distance;
+	}
+
 	public override long Seek(long offset, SeekOrigin origin)
 	{
 		throw new NotSupportedException();
